The category chart renderer can only hand back the chart's div together with its script, or the script alone for an element that is already on the page. A page that wants its scripts in a different place from its markup has to write the div by hand, and then the HTML attributes set on the model are ignored and the ID has to be repeated. Let callers get the chart's element and its script as two separate pieces that always agree on the ID, whichever is asked for first. What existing render calls return must stay exactly the same.

Render does three jobs in one body. It settles the model ID, builds the div from that ID and the model's HtmlAttributes, and writes the script that starts the widget through a jQuery selector on the same ID. The only control a caller has is useExistingElement, which decides whether the div is part of the returned string.

That flag covers half of a split layout. Render(true) already gives a string with no div, so the script half can be placed anywhere. The other half has no counterpart: the div is built only inside the branch for useExistingElement being false, and it always comes back joined to the script. Anyone who wants the script lower on the page must write the element by hand, and MergeAttributes never runs for it.

Take a model with ID "chart1" and a class attribute of "wide". Today Render(false) returns a div with that id and class, then "\r\n", then a script that contains $('#chart1').igCategoryChart( and the configuration. Render(true) returns "\r\n" and the script, and the class "wide" appears nowhere in the markup. With the new methods, RenderElement returns just the div with id "chart1" and class "wide", and RenderScript returns just the script that selects #chart1. Together they carry everything Render(false) carries.

I considered a second flag on Render to suppress the script. Combined with useExistingElement it would allow a call that asks for neither part, and calls with two bare booleans read badly. Two methods named after what they return are clearer. Render then becomes a composition of them, so there is one place that builds the div and one that builds the script, and the combined output cannot drift from the separate pieces.

The ID is what needs care. When the model has none, GenerateSequentialID supplies one for "CategoryChart", and today that happens once at the top of Render. Once the halves can be requested separately, either may come first, so both have to settle the ID before using it. I move that block into a private EnsureID and call it at the start of each method. The generated value is written back to the model, so the second call finds a non-empty ID and generates nothing.

For a model with no ID, suppose the script is requested first. RenderScript generates the ID, stores it and uses it in the selector; RenderElement then reads the stored value and puts it on the div. The reverse order gives the same agreement. It also holds if two renderer instances are used, provided they share the model, because the ID lives on the model and not on the renderer. Two separate models without IDs would not match each other, which is right, since they are two charts.

Render has to keep its output to the character. The callers I know of pass false, and one of them wraps the result in an MvcHtmlString. For false the order stays div, "\r\n", script; for true it stays "\r\n" followed by the script. The line break therefore belongs in Render and not in RenderScript, which starts directly at the script tag. The ID is still settled before the div or the script is built, so the sequence of work is unchanged too. Both new methods return plain strings, as Render does, so a view has to wrap them in the same way to avoid encoding.

The way attributes merge stays as it is. The id goes on first and MergeAttributes does not replace it, so an "id" entry in HtmlAttributes still loses to the model ID. That matters more with separate pieces, because the selector relies on the model ID and nothing else. A script placed above its element is a different matter: whether it works depends on what StartString emits. It probably defers until the document is ready, but that still has to be checked before anyone recommends that order.

Several comments need to follow the code. The one on the _model field says Resource and Render dereference it, which would leave out the new methods. The constructor comment places the GenerateSequentialID call in Render, and it now sits in EnsureID. The selector comment talks about the div above, while the id may now come from RenderElement or from markup that is already on the page. The parameterless constructor is no more usable than before, and the field comment keeps saying so.

Tests should pin Render(false) as RenderElement, "\r\n" and RenderScript joined, and Render(true) as "\r\n" and RenderScript. They should check that HtmlAttributes reach the div from RenderElement and that its output has no script tag. The most valuable case starts with an empty model ID and calls the two methods in each order, asserting that the id on the div equals the one in the selector and that it is also stored on the model.

@@ -12,8 +12,8 @@
 	{
 
 		/// <summary>
-		/// This stays null when the parameterless constructor is used. Resource and Render both
-		/// dereference it, so only the two-argument constructor leaves the renderer usable.
+		/// This stays null when the parameterless constructor is used. Resource and every render
+		/// method dereference it, so only the two-argument constructor leaves the renderer usable.
 		/// </summary>
 		private CategoryChartModel _model = null;
 
@@ -38,7 +38,7 @@
 		public CategoryChartRenderer(HtmlHelper helper, CategoryChartModel model)
 		 : base(helper, model)
 		{
-			// The helper is kept for GenerateSequentialID in Render.
+			// The helper is kept for GenerateSequentialID in EnsureID.
 			_helper = helper;
 			
 			_model = model;
@@ -66,6 +66,26 @@
 		/// <param name="useExistingElement">The existing element option</param>
 		public string Render(bool useExistingElement = false)
 		{
+			// String for Html
+			StringBuilder stringBuilder = new StringBuilder();
+			if (!useExistingElement)
+			{
+				stringBuilder.Append(RenderElement());
+			}
+
+			// With useExistingElement set, no div is emitted. The script then targets an element
+			// with the model ID that must already be on the page.
+			stringBuilder.Append("\r\n");
+			stringBuilder.Append(RenderScript());
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the model an ID when it has none, so that the element and the script share it
+		/// </summary>
+		private void EnsureID()
+		{
 			// Generate ID if needed
 			if (string.IsNullOrEmpty(_model.ID))
 			{
@@ -73,32 +93,42 @@
 				// selector below use the same value.
 				_model.ID = _helper.GenerateSequentialID( "CategoryChart");
 			}
+		}
 
-			// String for Html
+		/// <summary>
+		/// Renders only the target element of the control, without the script.
+		/// Use it together with RenderScript to place the two apart on the page.
+		/// </summary>
+		public string RenderElement()
+		{
+			EnsureID();
+
+            // Create the target element and assign the id to it.
+			var divTag = new TagBuilder("div");
+			// The id is merged first. MergeAttributes does not replace existing attributes by
+			// default, so an "id" in HtmlAttributes does not override the model ID.
+			divTag.MergeAttribute("id", _model.ID);
+			divTag.MergeAttributes(_model.HtmlAttributes);
+
+			return divTag.ToString(TagRenderMode.Normal);
+		}
+
+		/// <summary>
+		/// Renders only the script that initializes the control, without the target element.
+		/// </summary>
+		public string RenderScript()
+		{
+			EnsureID();
+
 			StringBuilder stringBuilder = new StringBuilder();
-            // Create the target element and assign the id to it.
-			if (!useExistingElement)
-			{
-				var divTag = new TagBuilder("div");
-				// The id is merged first. MergeAttributes does not replace existing attributes by
-				// default, so an "id" in HtmlAttributes does not override the model ID.
-				divTag.MergeAttribute("id", _model.ID);
-				divTag.MergeAttributes(_model.HtmlAttributes);
-
-				stringBuilder.Append(divTag.ToString(TagRenderMode.Normal));
-			}
-
-			// With useExistingElement set, no div is emitted. The script then targets an element
-			// with this ID that must already be on the page.
-			stringBuilder.Append("\r\n");
 			stringBuilder.Append(@"<script type=""text/javascript"">");
 			stringBuilder.Append(StartString());
             // create the IG Control
 
 			stringBuilder.Append(@"$('#");
 			stringBuilder.Append(_model.ID);
-			// The jQuery selector uses the model ID, so it must match the id attribute set on the
-			// div above.
+			// The jQuery selector uses the model ID, so it must match the id attribute set in
+			// RenderElement, or the id of the existing element on the page.
 			stringBuilder.Append(@"').igCategoryChart(");
 
 			// Create configuration json
